The serial CAT share can only be stopped as a whole. Start adds ports one call at a time and skips any that are already open, but there is no way to close one port. A user who wants to drop a single com0com pair, for example because another program now needs that end, has to stop every shared port and start the rest again. That cuts off every other connected program and resets their PTT leases. I want a public way to close one named port while the others keep running. It should report whether that port was open, and it should release that port's endpoint client as it would if the port had failed.

Today the class has a single lifetime token for everything. Start creates `_lifetime` once and passes its token to every `RunPortAsync` loop. Each loop registers `port.Close` on that token, and that same token goes to `_endpoint.ExecuteExternalCat`. `StopAsync` copies the port map, clears it, cancels the lifetime, awaits every `Completion` and closes each port. No operation targets one port. A loop can end on its own through an `IOException` or similar, and its `finally` then removes exactly that connection from `_ports`. Nothing outside the class can make that happen on purpose.

The gap follows from the design. Start is clearly meant to be called more than once: the comment on `_lifetime ??=` says later Start calls reuse the lifetime so one `StopAsync` cancels them all. Adding ports is incremental, but removing them is all or nothing. Say COM5 and COM7 are open and `OpenPorts` reports both. A caller who wants to give COM7 back to another program must call `StopAsync`. That closes COM5 too, releases its endpoint client and ends its lease. The caller then calls `Start(["COM5"])` to reopen it. Any program talking on COM5 sees the port disappear in the middle.

The wanted result is `StopPortAsync(string portName)`, returning `Task<bool>`. In the same example, `StopPortAsync("com7")` normalizes the name the way Start does, through `ComPortName.Normalize`. It removes the COM7 connection, ends its loop, closes the serial port and returns true. `OpenPorts` then holds only COM5, whose loop never noticed anything. Calling `StopPortAsync("COM9")` when COM9 is not open returns false and changes nothing. `StatusChanged` is raised only when a port was actually stopped.

The harder question is how to end one loop. Closing the `SerialPort` alone would break a pending read, as the existing comment notes for Windows. But a command already inside `ExecuteExternalCat` would keep running on the lifetime token until its 600 ms timeout. The loop's `while (!token.IsCancellationRequested)` would also never see a reason to stop if the close landed between reads. The loop should be stopped the same way `StopAsync` stops it, by cancelling a token, only narrower. I therefore give each `PortConnection` its own `CancellationTokenSource`, created with `CreateLinkedTokenSource` from the lifetime token. Cancelling the lifetime still cancels every port token. `StopAsync` keeps its behaviour, and the close registration still fires for every port. Cancelling one port's source affects only that loop.

`RunPortAsync` then no longer takes a token parameter. It reads `port.StopToken` into the local `token`, and the rest of the loop body uses that local unchanged. The registration of `port.Close`, the `ReadAsync`, the `Task.Run` around `ExecuteExternalCat` and the `WriteAsync` all follow the per-port token. I read the token once in the constructor and store it in a property. `CancellationTokenSource.Token` throws after disposal, so the cached value keeps any late reader safe.

Disposing the linked source needs care. It should be disposed so its registration on the lifetime is removed. That matters most for ports whose loop died on its own while the lifetime lives on. Disposing it inside the loop's `finally` would run before the `using var closeOnStop` registration is disposed. Disposing it from `Close` would be worse, because `Close` is the callback that runs during that same source's `Cancel`. I wrap the loop instead. Start's `Task.Run` awaits `RunPortAsync(connection)` and disposes the source in a `finally` after the loop has fully returned. `Completion` is that wrapper task, so awaiting it in `StopAsync` or `StopPortAsync` also means the source has been released.

One race remains. `StopPortAsync` could call `Cancel` just after the loop has failed by itself and the wrapper has disposed the source. `PortConnection.Stop` therefore catches `ObjectDisposedException`. In that case the loop is already over, so there is nothing left to cancel. The `port.Close` callback swallows its own exceptions, so `Cancel` raises nothing from that side.

Ownership of the `SerialPort` must stay as clear as it is today. The `finally` in `RunPortAsync` closes the port only if the map still holds that exact connection. `StopPortAsync` removes the entry before cancelling, so the loop's `finally` finds nothing and leaves the close to the stopper. That mirrors how `StopAsync` clears the map first. The removal happens under `_lifecycleLock` and the same pattern follows. `StopAsync` and `Start` also work on the map under that lock, so each connection has a single owner: whichever stopper removed it. `Start` assigns `Completion` inside the lock, so once `StopPortAsync` holds the connection its `Completion` is the real loop task and not the `Task.CompletedTask` placeholder. `PortConnection.Close` is idempotent and swallows failures, and the cancel callback may already have called it, so closing again after the await is harmless.

The endpoint client is released as before. The loop's `finally` always calls `_endpoint.ReleaseExternalCatClient(port.Id)`, whoever ended it. A port stopped this way cannot leave its rig keyed. The lease watcher walks `_ports.Values`, and the entry is already gone, so it simply stops seeing that port. The lease task is left running even if the last port goes. That is already what happens when every loop fails on its own, and the next `StopAsync` ends it with the lifetime.

I considered letting Start take a full desired set and close ports missing from it. That changes what Start means for existing callers, who get failures back and expect nothing to close. An explicit per-port stop is additive, and `Start`, `StopAsync`, `OpenPorts` and `IsRunning` keep their signatures and results. `OpenPorts.Count` feeds the main view model's client count, and it drops by one after a successful stop because the entry leaves the map.

One edge case: a caller could `StopPortAsync("COM7")` and immediately `Start(["COM7"])` without awaiting the stop. The map no longer contains COM7, so Start tries to open it. The old handle may not be closed yet, so the open probably fails and comes back as an ordinary failure. Awaiting the stop first avoids that, since the close happens before the returned task completes. Unknown or unopened names return false without touching the lifetime, so stopping a port on a share that was never started does nothing.

Comments need updating in a few places. The file header describes only `StopAsync`. The `StopAsync` comment says cancelling closes each port, which now happens through the linked per-port tokens. The `RunPortAsync` comment names only `StopAsync`'s cancel. The `finally` comment says `StopAsync` remains the one that closes the port, and it must now mention the single-port stop as well.

A test should open two pseudo-terminal ports, stop one by name, and check several things. The result should be true. `OpenPorts` should list only the other port. The endpoint should see a release for the stopped port's `com-` id. The remaining port should still answer a query. A second call with the same name should return false. A final `StopAsync` should still complete cleanly with the remaining port.

@@ -4,8 +4,9 @@
  * bytes into ';'-terminated commands and hands them one at a time to the endpoint, writing back
  * any reply. A once-a-second lease watcher releases the endpoint client of any port that has sent
  * no command within PttLeaseTimeout. StopAsync cancels that token, waits for every loop and closes
- * the ports; the port map is shared by all of these, and StatusChanged fires whenever its contents
- * may have changed.
+ * the ports. StopPortAsync ends a single port through that port's own token, which is linked to the
+ * lifetime token, and leaves the other ports running. The port map is shared by all of these, and
+ * StatusChanged fires whenever its contents may have changed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -104,11 +105,18 @@
                     continue;
                 }
 
-                var connection = new PortConnection(port, serial);
+                // Each port gets its own token, linked to the lifetime, so StopPortAsync can end one
+                // loop while StopAsync still ends them all.
+                var connection = new PortConnection(port, serial, token);
                 // The connection is stored before its loop starts, so the loop's finally always
                 // finds the entry it must remove.
                 _ports[port] = connection;
-                connection.Completion = Task.Run(() => RunPortAsync(connection, token));
+                connection.Completion = Task.Run(async () =>
+                {
+                    try { await RunPortAsync(connection).ConfigureAwait(false); }
+                    // The port's token source is released only once its loop has fully ended.
+                    finally { connection.ReleaseStop(); }
+                });
             }
 
             // The lease watcher starts only once at least one port is open, and only once per
@@ -133,8 +141,9 @@
             _ports.Clear();
         }
 
-        // Cancelling closes each port (see RunPortAsync), which ends a pending read that does not
-        // observe the token; every loop is awaited before the ports are released.
+        // Cancelling the lifetime cancels every port's linked token, which closes each port (see
+        // RunPortAsync) and ends a pending read that does not observe the token; every loop is
+        // awaited before the ports are released.
         lifetime?.Cancel();
         // Waits for every loop to exit before closing, so no loop still holds a port when it is
         // released.
@@ -147,12 +156,39 @@
         RaiseStatusChanged();
     }
 
-    private async Task RunPortAsync(PortConnection port, CancellationToken token)
-    {
+    /// <summary>
+    /// Closes one open port and leaves the others running. Returns false when no port of that
+    /// name is open. The port's endpoint client is released just as when its loop ends on its own.
+    /// </summary>
+    public async Task<bool> StopPortAsync(string portName)
+    {
+        var name = ComPortName.Normalize(portName);
+        PortConnection? connection;
+        lock (_lifecycleLock)
+        {
+            // Removed under the lock, so either StopAsync takes this port first or it no longer
+            // sees it; only the one that removed the entry closes the port.
+            if (!_ports.TryRemove(name, out connection)) return false;
+        }
+
+        // Cancelling only this port's token closes its port and ends its loop; the shared lifetime
+        // and the other ports are untouched.
+        connection.Stop();
+        await connection.Completion.ConfigureAwait(false);
+        connection.Close();
+        RaiseStatusChanged();
+        return true;
+    }
+
+    private async Task RunPortAsync(PortConnection port)
+    {
+        // The port's own token: cancelled for this port alone by StopPortAsync, or through the
+        // shared lifetime by StopAsync.
+        var token = port.StopToken;
         var parser = new CatCommandParser(MaxCommandLength);
         var bytes = new byte[256];
-        // A serial read may ignore cancellation (it does on Windows), so StopAsync's cancel closes
-        // the port.
+        // A serial read may ignore cancellation (it does on Windows), so the cancel from StopAsync
+        // or StopPortAsync closes the port.
         using var closeOnStop = token.Register(port.Close);
         try
         {
@@ -195,8 +231,9 @@
         catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException or InvalidOperationException) { }
         finally
         {
-            // Removes only this exact connection; after StopAsync has cleared the map the lookup
-            // fails, so StopAsync remains the one that closes the port.
+            // Removes only this exact connection; after StopAsync has cleared the map, or
+            // StopPortAsync has removed this entry, the lookup fails, so that stopper remains the
+            // one that closes the port.
             if (_ports.TryGetValue(port.Name, out var current) && ReferenceEquals(current, port))
             {
                 _ports.TryRemove(port.Name, out _);
@@ -240,8 +277,21 @@
 
     private sealed class PortConnection
     {
-        public PortConnection(string name, SerialPort serial) { Name = name; Serial = serial; }
+        private readonly CancellationTokenSource _stop;
+
+        public PortConnection(string name, SerialPort serial, CancellationToken lifetime)
+        {
+            Name = name;
+            Serial = serial;
+            // Linked, so cancelling the shared lifetime also stops this port, while Stop cancels
+            // this port alone.
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            // Read once here, because the source's Token cannot be read after it is disposed.
+            StopToken = _stop.Token;
+        }
         public string Name { get; }
+        /// <summary>Cancelled when this port alone is stopped or when the whole share stops.</summary>
+        public CancellationToken StopToken { get; }
         /// <summary>
         /// This id is used for both commands and client releases, so the lease watcher and loop
         /// cleanup release the same client the commands came from.
@@ -251,5 +301,11 @@
         public DateTimeOffset LastActivityUtc { get; set; } = DateTimeOffset.UtcNow;
         public Task Completion { get; set; } = Task.CompletedTask;
         public void Close() { try { Serial.Close(); } catch { } try { Serial.Dispose(); } catch { } }
+        /// <summary>
+        /// A loop that has already ended on its own has released its source, and then there is
+        /// nothing left to cancel.
+        /// </summary>
+        public void Stop() { try { _stop.Cancel(); } catch (ObjectDisposedException) { } }
+        public void ReleaseStop() => _stop.Dispose();
     }
 }
